The campaign tests pass in cases where they should fail. The search by type, currency and budget has no near-miss campaign beside the expected one, so a single ignored filter goes unnoticed. Nothing checks that another account's campaigns stay out of the results. Target 7 is only ever searched for after it has been disenrolled, so a target search that never finds anything would look correct. Please make the tests pin down each filter, account separation, and what enrolling and disenrolling report and leave in place. Keep every existing check, because these queries decide whose campaigns a user sees.

The check on the typed campaign creates one campaign with type 3, currency 2 and a budget of 50, then searches with all three filters and a lower bound of 40. The other campaigns made through `CreateAsync` carry only an account and a name. So any one of the three filters is enough to single out the typed campaign, and the other two could be dropped from the query without the check noticing.

Suppose the currency filter is ignored. The present search still asks for type 3 and a budget of at least 40, and the result is still the typed campaign alone, so the check passes. What I need is near misses: campaigns that agree with the typed one in everything but a single field. With a second campaign of type 3, currency 1 and budget 50, the same ignored filter returns two ids where one is expected, and the check fails as it should.

I give this its own test instead of piling more campaigns into the long existing one. The existing combined check stays where it is, since it also runs beside campaigns with no type at all. The new test makes four campaigns: the typed one, one of type 2, one in currency 1 and one budgeted at 30. It repeats the combined search and then uses each filter alone. Type 3 alone should give the cheaper one, the other currency and the typed one, in that order, because the lists asserted here put the later campaign first. A bound of 40 drops only the campaign at 30, and a bound of 60 drops all four.

I choose type 2 and currency 1 because they sit just below the values already in use. If the database checks these ids against lookup tables, the lower ones probably exist too, but that still has to be checked. I leave out a bound of exactly 50: the comment calls it a lower bound without saying whether the bound itself is included, and I do not want to settle that by guessing.

The second gap is the account. `CreateAsync` always writes `_account`, so these lines offer no short way to make a campaign for somebody else. Letting the helper take an optional account solves that, and every present call keeps its meaning, including the one that passes a null name, which an overload taking a `Campaign` would make ambiguous. The new test creates two campaigns with the same name, one for each account, and enrols customer 5 in both. The plain listing, the keyword search and the customer search must each return only the own campaign. The test also asserts that the enrolment in the other account's campaign succeeded, since otherwise the customer search would prove nothing.

The third gap is in the enrolment test. Its final assertion says that a search for target 7 comes back empty after disenrolling, but the searches just before the disenrolment cover customers and lead 6, not the target. If the target search always returned nothing, the empty result would pass for the wrong reason. Asserting beforehand that target 7 finds the first campaign turns the later empty result into evidence of a change.

The reported results deserve the same care. When customers 5 and 8 are enrolled in the second campaign, only the failure of 5 is asserted on the result itself. A result that lists 5 as failed but leaves 8 out of the succeeded ids passes today, even though the search then finds customer 8. I add the succeeded side, which must hold 8 alone. In the same way, the disenrolment asserts the removed customer but not the removed target, so I also expect 7 among the succeeded targets.

Disenrolling should also touch nothing it was not asked to touch. The call passes null for the leads and names only the first campaign. Lead 6 must therefore still lead to the first campaign, and customer 8 to the second. A disenrolment that cleared every member of the campaign would pass the present checks, because customer 5 would still be found in the second campaign only and target 7 would still be gone.

The header comment speaks of the campaigns of one random account, so it needs a sentence about the second one. No production code has to change for any of this. If one of the new assertions does fail, I would treat that as a finding about the queries and not loosen the assertion. The second account is drawn at random over the same wide range, so a clash with the first is negligible.

@@ -1,8 +1,9 @@
 /*
  * Covers the campaigns of one random account. Campaigns are created, searched by name keywords,
  * type, currency and budget, renamed and deleted. Customers, leads and targets are then enrolled
- * and disenrolled, and campaigns are found by those members. Queries go through a helper that sets
- * the account and returns ids in list order.
+ * and disenrolled, and campaigns are found by those members. The campaigns of a second account must
+ * not turn up in any of these searches. Queries go through a helper that sets the account and
+ * returns ids in list order.
  */
 using TorroZo.Common.Marketing;
 using TorroZo.Data.Marketing;
@@ -14,8 +15,8 @@
 {
     private readonly long _account = Random.Shared.NextInt64(1, long.MaxValue);
 
-    private Task<Campaign> CreateAsync(string name) =>
-        CampaignCommand.CreateNewCampaignAsync(new Campaign { AccountId = _account, Name = name });
+    private Task<Campaign> CreateAsync(string name, long? account = null) =>
+        CampaignCommand.CreateNewCampaignAsync(new Campaign { AccountId = account ?? _account, Name = name });
 
     private async Task<IEnumerable<long>> FindAsync(CampaignQuery query)
     {
@@ -47,6 +48,42 @@
     }
 
     [Fact]
+    public async Task Type_currency_and_budget_each_narrow_the_search()
+    {
+        var typed = await CampaignCommand.CreateNewCampaignAsync(new Campaign
+            { AccountId = _account, Name = "Typed", CampaignTypeId = 3, CampaignCurrencyId = 2, BudgetedCost = 50 });
+        // Each of the next three misses the combined search by one field only, so a filter that is
+        // ignored lets one of them in.
+        var otherType = await CampaignCommand.CreateNewCampaignAsync(new Campaign
+            { AccountId = _account, Name = "Other type", CampaignTypeId = 2, CampaignCurrencyId = 2, BudgetedCost = 50 });
+        var otherCurrency = await CampaignCommand.CreateNewCampaignAsync(new Campaign
+            { AccountId = _account, Name = "Other currency", CampaignTypeId = 3, CampaignCurrencyId = 1, BudgetedCost = 50 });
+        var cheaper = await CampaignCommand.CreateNewCampaignAsync(new Campaign
+            { AccountId = _account, Name = "Cheaper", CampaignTypeId = 3, CampaignCurrencyId = 2, BudgetedCost = 30 });
+
+        Assert.Equal([typed.Id], await FindAsync(new() { CampaignTypeId = 3, CampaignCurrencyId = 2, BudgetedCostFrom = 40 }));
+        Assert.Equal([cheaper.Id, otherCurrency.Id, typed.Id], await FindAsync(new() { CampaignTypeId = 3 }));
+        Assert.Equal([cheaper.Id, otherType.Id, typed.Id], await FindAsync(new() { CampaignCurrencyId = 2 }));
+        Assert.Equal([otherCurrency.Id, otherType.Id, typed.Id], await FindAsync(new() { BudgetedCostFrom = 40 }));
+        Assert.Empty(await FindAsync(new() { BudgetedCostFrom = 60 }));
+    }
+
+    [Fact]
+    public async Task Campaigns_of_another_account_are_not_found()
+    {
+        // The two campaigns share their name and their customer and differ in the account alone.
+        var own = await CreateAsync("Spring sale");
+        var foreign = await CreateAsync("Spring sale", Random.Shared.NextInt64(1, long.MaxValue));
+        await CampaignCommand.EnrollAsync(own.Id, null, [5], null, null);
+        var enrolled = await CampaignCommand.EnrollAsync(foreign.Id, null, [5], null, null);
+        Assert.Equal([5L], enrolled.SucceededCustomerIds);
+
+        Assert.Equal([own.Id], await FindAsync(new()));
+        Assert.Equal([own.Id], await FindAsync(new() { NameKeywords = "sale" }));
+        Assert.Equal([own.Id], await FindAsync(new() { AssociatedCustomerId = 5 }));
+    }
+
+    [Fact]
     public async Task Customers_leads_and_targets_are_enrolled_and_disenrolled_and_their_campaigns_listed()
     {
         var first = await CreateAsync("First");
@@ -62,16 +99,22 @@
         // failed while customer 8 is added.
         var again = await CampaignCommand.EnrollAsync(second.Id, null, [5, 8], null, null);
         Assert.Equal([5L], again.FailedCustomerIds);
+        Assert.Equal([8L], again.SucceededCustomerIds);
         Assert.Equal([second.Id], await FindAsync(new() { AssociatedCustomerId = 8 }));
         // Customer 5 belongs to both campaigns, and the second campaign is listed first.
         Assert.Equal([second.Id, first.Id], await FindAsync(new() { AssociatedCustomerId = 5 }));
         Assert.Equal([first.Id], await FindAsync(new() { AssociatedLeadId = 6 }));
+        Assert.Equal([first.Id], await FindAsync(new() { AssociatedTargetId = 7 }));
 
         // Disenrolling from the first campaign removes customer 5 there only, and target 7 no
         // longer finds any campaign.
         var left = await CampaignCommand.DisenrollAsync(first.Id, null, [5], null, [7]);
         Assert.Equal([5L], left.SucceededCustomerIds);
         Assert.Equal([second.Id], await FindAsync(new() { AssociatedCustomerId = 5 }));
+        Assert.Equal([7L], left.SucceededTargetIds);
         Assert.Empty(await FindAsync(new() { AssociatedTargetId = 7 }));
+        // Members that were not named keep their campaigns.
+        Assert.Equal([first.Id], await FindAsync(new() { AssociatedLeadId = 6 }));
+        Assert.Equal([second.Id], await FindAsync(new() { AssociatedCustomerId = 8 }));
     }
 }
